The winning-pattern table only works on a 5 by 5 card. The rows and columns follow the card dimension setting, but there are always exactly five of each. The two diagonals and the corners pattern are literal coordinates from 0 to 4. A smaller card therefore indexes outside the grid, and a larger one never checks its extra rows, columns or diagonal cells. The sequence patterns should come from the card dimension, so any square card size gets every row, column, both full diagonals and a corners pattern. On a 5 by 5 card the patterns and their order must stay exactly as they are today.

The sequence patterns live in a static array on BingoChecker. It holds thirteen entries: five HorizontalLine calls with fixed indices 0 to 4, five VerticalLine calls with fixed indices 0 to 4, and three arrays of literal points. Those are the main diagonal, the anti-diagonal, and the four corners plus the centre. The line builders take Defs.CARD_DIMENSION as their length, so the table looks as if it follows the card size. Only the length of each line follows it. The number of lines, the diagonals and the corners pattern are fixed at five.

That mix is the weakness. Say CARD_DIMENSION drops to 4. HorizontalLine(4, 4) yields points with y equal to 4, and the literal diagonals reach (4, 4). Matches reads balls by each point's row and col, and its own comment says every point must lie inside the card. The first out-of-range point would throw instead of reporting "no bingo". Say it grows to 7. Rows 5 and 6 and columns 5 and 6 are never checked, the diagonals only cover five of seven cells, and the "corners" are not corners at all. A full sixth row would never count as a bingo. The doc comment on the array admits as much: it says the literal coordinates assume a 5 by 5 card.

I want the table built from the card size itself. The pieces already exist in the file's own style. HorizontalLine and VerticalLine are static builders that return Point arrays. SquareArea builds the full-card pattern from the dimension. What is missing is a builder for each diagonal and one for the corners pattern, plus a single place that puts them together in the documented order. So I add DiagonalLine(iSize), AntiDiagonalLine(iSize) and CornersAndCentre(iSize) next to the existing builders. On BingoChecker I add a BuildPossibilities(iSize) that returns the whole array, and the field initializer becomes a call to it with Defs.CARD_DIMENSION.

Keeping the array literal and deriving only the diagonal coordinates from the size would not help. The literal still lists exactly five rows and five columns, so the count problem stays. A loop is the only way to get N rows and N columns. Once a loop builds part of the table, building the whole table in one method keeps the index layout in one readable place.

Index order matters more than anything here. HasBingo returns the index of the first matching pattern. GamePlayMenu passes that number on, and SequenceTutorial walks the array by index and reads m_vCoords for each entry. The tests also assert specific return values such as 0 for a full first row. So BuildPossibilities fills the array as rows 0 to N-1, then columns, then the main diagonal, the anti-diagonal, and the corners pattern. The size is 2N + 3, and iCount advances through it. For N equal to 5 that gives rows 0-4, columns 5-9, diagonals 10 and 11 and corners 12, which is exactly today's layout.

The diagonal builders must reproduce the literal points exactly when the size is 5. The main diagonal today is (0,0), (1,1) up to (4,4), so DiagonalLine writes x = i and y = i. The anti-diagonal today is (0,4), (1,3), (2,2), (3,1), (4,0): x runs up while y runs down. AntiDiagonalLine therefore writes x = i and y = iSize - 1 - i, which for i = 0 and size 5 gives (0, 4) and for i = 4 gives (4, 0). Both use the same direct field writes on array elements that HorizontalLine and VerticalLine already use.

The corners pattern is the fiddly one. Today its order is (0,4), (0,0), (2,2), (4,4), (4,0), with the centre in the middle. Matches stops at the first cell that is not correct, so point order only affects where it short-circuits, never the result. I still keep the same order so the coordinates handed to the tutorial stay identical. With iLast = iSize - 1 the points are (0, iLast), (0, 0), the centre, (iLast, iLast), (iLast, 0). The centre is (iLast / 2, iLast / 2), which is (2, 2) for size 5.

An even card has no single centre cell. For size 4, iLast / 2 is 1, and (1,1) is just one of the four middle cells. Choosing it would be arbitrary and lopsided. Requiring all four middle cells would turn the pattern into something new. So CornersAndCentre checks iSize % 2 and, on an even card, returns the four corners alone in a 4-element array. It fills the array through a running counter like SquareArea does, so the centre is simply skipped. The array doc comment says so, because today's text only describes the "corners plus centre" shape.

Very small sizes need a decision too. Size 1 is odd, and every point of the corners pattern collapses to (0, 0). The rows, columns and diagonals each become that same single cell. Duplicate points are harmless, because Matches checks each one and a repeated correct cell still passes. Size 0 or below is a different matter. HorizontalLine would return an empty array, and Matches on an empty coordinate list returns true, so every card would report a bingo at index 0. That is a silently wrong result. BuildPossibilities therefore throws System.ArgumentOutOfRangeException when iSize is below 1, fully qualified in the same way the file already writes System.Math.Max, so no new using is needed. Because the call sits in a static field initializer, a bad setting surfaces as a type initialization failure on first use of BingoChecker, which is the right place to catch a broken constant.

Initialization order is safe. BuildPossibilities reads no static field of BingoChecker, only its argument and the static builders on BingoPossibility, so calling it from the first field initializer is fine. m_FullBingo is declared after it and is untouched. It already builds itself from SquareArea with the card dimension, so FullCard mode was never affected by this problem.

Two examples with the present and new lines. With CARD_DIMENSION at 5, take a card whose anti-diagonal cells (0,4), (1,3), (2,2), (3,1), (4,0) are all correct and nothing else is. Today the rows and columns fail, and entry 11, the literal anti-diagonal, matches, so HasBingo returns 11. After the change entry 11 is AntiDiagonalLine(5), which yields exactly those five points in that order, so it still returns 11. Now take CARD_DIMENSION at 7 and a card with only row 6 correct. Today no entry covers row 6. The literal diagonals and corners never reach index 6, so HasBingo returns -1. With the generated table, entry 6 is HorizontalLine(6, 7) and HasBingo returns 6. The anti-diagonal on that card becomes entry 15 and runs from (0,6) to (6,0).

Nothing else in the file has to move. HasBingo and GetAllBingoMatch already loop over m_vBingoPossibilities.Length rather than a fixed thirteen, and SequenceTutorial steps through the array modulo its length, so a longer or shorter table flows through them. The comment on HasBingo's FullCard branch still holds, because a full first row is still index 0. GamePlayMenu and Bot only compare the result with -1 or pass the index along. Bot's separate check of at least 5 correct cells in Sequence mode is probably tied to the 5 by 5 assumption as well, but it lives elsewhere and still has to be checked on its own.

For tests, the existing cases on a 5 by 5 card must keep passing unchanged: index 0 for the first row, the FullCard results of 0 and -1, and the per-pattern expectations. I would add a case asserting that BuildPossibilities(5) yields, entry by entry and point by point, the same coordinates as the old literal table. That includes the corners order (0,4), (0,0), (2,2), (4,4), (4,0). Further cases should check that BuildPossibilities(4) has 11 entries, that its last entry has four points and no centre, and that BuildPossibilities(7) has 17 entries with an anti-diagonal from (0,6) to (6,0). A last case should check that a size of 0 throws.

Making the builders public costs nothing and lets a tutorial or a preview screen ask for the patterns of another size without touching the static table. The existing names m_vBingoPossibilities, m_vCoords, m_FullBingo, HasBingo and GetAllBingoMatch keep their signatures, and BINGO_MODE is untouched, so the enum values sent as "bingoMode" in multiplayer messages do not change.

@@ -24,6 +24,20 @@
         return line;
     }
 
+    public static Point[] DiagonalLine(int iSize)
+    {
+        Point[] line = new Point[iSize];
+
+        for (int i = 0; i < iSize; i++)
+        {
+            // Runs from the (0, 0) corner to the opposite one.
+            line[i].x = i;
+            line[i].y = i;
+        }
+
+        return line;
+    }
+
     public static Point[] HorizontalLine(int iFixedY, int iSize)
     {
         Point[] line = new Point[iSize];
@@ -32,6 +46,20 @@
         {
             line[i].x = i;
             line[i].y = iFixedY;
+        }
+
+        return line;
+    }
+
+    public static Point[] AntiDiagonalLine(int iSize)
+    {
+        Point[] line = new Point[iSize];
+
+        for (int i = 0; i < iSize; i++)
+        {
+            // Runs from (0, iSize - 1) to (iSize - 1, 0), crossing the other diagonal.
+            line[i].x = i;
+            line[i].y = iSize - 1 - i;
         }
 
         return line;
@@ -60,6 +88,24 @@
         return area;
     }
     
+    public static Point[] CornersAndCentre(int iSize)
+    {
+        int iLast = iSize - 1;
+        // Only an odd card has a single centre cell; an even card checks the four corners alone.
+        bool bHasCentre = (iSize % 2) == 1;
+        Point[] points = new Point[bHasCentre ? 5 : 4];
+        int iCount = 0;
+
+        points[iCount++] = new Point(0, iLast);
+        points[iCount++] = new Point(0, 0);
+        if (bHasCentre)
+            points[iCount++] = new Point(iLast / 2, iLast / 2);
+        points[iCount++] = new Point(iLast, iLast);
+        points[iCount++] = new Point(iLast, 0);
+
+        return points;
+    }
+
     public bool Matches(BallData[][] balls)
     {
         for (int i = 0, iSize = m_vCoords.Length; i < iSize; i++) 
@@ -84,28 +130,12 @@
     }
 
     /// <summary>
-    /// Index order matters because HasBingo returns the first match: rows 0-4, columns 5-9,
-    /// diagonals 10-11, and the four corners plus centre at 12. The literal coordinates assume a 5
-    /// by 5 card.
+    /// Index order matters because HasBingo returns the first match: for a card of size N, rows
+    /// take 0 to N-1, columns N to 2N-1, the diagonals 2N and 2N+1, and the four corners plus
+    /// centre 2N+2. On a 5 by 5 card that is rows 0-4, columns 5-9, diagonals 10-11 and corners 12.
+    /// An even-sized card has no single centre cell, so its last pattern is the four corners alone.
     /// </summary>
-    public static BingoPossibility[] m_vBingoPossibilities =
-    {
-        new BingoPossibility(BingoPossibility.HorizontalLine(0, Defs.CARD_DIMENSION)),
-        new BingoPossibility(BingoPossibility.HorizontalLine(1, Defs.CARD_DIMENSION)),
-        new BingoPossibility(BingoPossibility.HorizontalLine(2, Defs.CARD_DIMENSION)),
-        new BingoPossibility(BingoPossibility.HorizontalLine(3, Defs.CARD_DIMENSION)),
-        new BingoPossibility(BingoPossibility.HorizontalLine(4, Defs.CARD_DIMENSION)),
-
-        new BingoPossibility(BingoPossibility.VerticalLine(0, Defs.CARD_DIMENSION)),
-        new BingoPossibility(BingoPossibility.VerticalLine(1, Defs.CARD_DIMENSION)),
-        new BingoPossibility(BingoPossibility.VerticalLine(2, Defs.CARD_DIMENSION)),
-        new BingoPossibility(BingoPossibility.VerticalLine(3, Defs.CARD_DIMENSION)),
-        new BingoPossibility(BingoPossibility.VerticalLine(4, Defs.CARD_DIMENSION)),
-
-        new BingoPossibility(new Point[] { new Point (0, 0), new Point (1, 1), new Point (2, 2), new Point (3, 3), new Point (4, 4) } ),
-        new BingoPossibility(new Point[] { new Point (0, 4), new Point (1, 3), new Point (2, 2), new Point (3, 1), new Point (4, 0) } ),
-        new BingoPossibility(new Point[] { new Point (0, 4), new Point (0, 0), new Point (2, 2), new Point (4, 4), new Point (4, 0)} ),
-    };
+    public static BingoPossibility[] m_vBingoPossibilities = BuildPossibilities(Defs.CARD_DIMENSION);
 
     public static BingoPossibility m_FullBingo = new BingoPossibility(BingoPossibility.SquareArea(0, 0, Defs.CARD_DIMENSION, Defs.CARD_DIMENSION));
 
@@ -143,4 +173,30 @@
 
         return bMatches;
     }
+
+    /// <summary>
+    /// Builds the sequence patterns for a square card of the given size, in the order documented
+    /// on m_vBingoPossibilities.
+    /// </summary>
+    public static BingoPossibility[] BuildPossibilities(int iSize)
+    {
+        if (iSize < 1)
+            throw new System.ArgumentOutOfRangeException("iSize", "A card needs at least one cell per side.");
+
+        // One pattern per row, one per column, two diagonals and the corners pattern.
+        BingoPossibility[] vPossibilities = new BingoPossibility[iSize * 2 + 3];
+        int iCount = 0;
+
+        for (int i = 0; i < iSize; i++)
+            vPossibilities[iCount++] = new BingoPossibility(BingoPossibility.HorizontalLine(i, iSize));
+
+        for (int i = 0; i < iSize; i++)
+            vPossibilities[iCount++] = new BingoPossibility(BingoPossibility.VerticalLine(i, iSize));
+
+        vPossibilities[iCount++] = new BingoPossibility(BingoPossibility.DiagonalLine(iSize));
+        vPossibilities[iCount++] = new BingoPossibility(BingoPossibility.AntiDiagonalLine(iSize));
+        vPossibilities[iCount++] = new BingoPossibility(BingoPossibility.CornersAndCentre(iSize));
+
+        return vPossibilities;
+    }
 }
